Cross-promotion images that fail to download are never fetched again. A failed image is dropped from the queue at once, with no second attempt. The new games list is still saved as the stored list, so on the next launch the versions match and the image is not queued. An image file deleted from the device is also never replaced. Until a game's Version changes, the promo goes without its full-screen image or icon.

Wanted: a failed image request is retried a few times in the same session, with a pause between attempts. On each launch, any image the current list needs that is missing from disc is queued again.

Right now an image is downloaded only when OnGetTitleFinished decides its game needs one. That test compares each entry of the new list with the stored entry of the same GameName. It queues FullScreen<GameName>.jpg, plus Icon<GameName>.jpg when HaveIcon is true, only if there is no stored list, no stored entry for that name, or the Version values differ under Mathf.Approximately. Once the loop finishes, the new list is written to CROSSPROMO_GAMES_INFO_JSON_STRING whether or not any image has arrived yet.

SaveImageOnDisc takes the head of imagesFileNameToDownload and removes it before it acts on the outcome. Its own comment says a failed image is not retried this session. Put these two behaviours together and one dropped request is permanent. The stored list already records the new Version, so on the next launch the test finds nothing to do. The same happens when the OS or the user clears persistentDataPath: the stored list still matches, and nothing checks whether the files are there.

Take a concrete case. The list has game X at Version 1.0 with HaveIcon true, and there is no stored list. The queue is FullScreenX.jpg, IconX.jpg, so imageQuantity is 2. Say the icon request fails. Today howManyLoad ends at 1, IsAllDownload returns false, and LoadButtonAfterDownload fires when the queue empties. On the next launch both Versions are 1.0, so the queue is empty, imageQuantity and howManyLoad are both 0, and IsAllDownload returns true. IconX.jpg is still not on disc.

I want to fix this in two parts that work together. Within a session, a failed request goes back on the queue, up to a fixed number of attempts. Across sessions, OnGetTitleFinished also queues an image when its file is missing from persistentDataPath, even if the Version has not changed. Either part alone leaves a gap. Retries cannot recover from a long outage or a deleted file. The disc check would still leave the current session without the image until the app restarts.

I considered changing the stored list instead, for example writing CROSSPROMO_GAMES_INFO_JSON_STRING only after every image is saved. That changes when a saved setting is updated. One bad image would then hold back the whole list, and every game's images would be queued again on every launch. Deleted files would still not be noticed. Checking the disc directly tests the real question, whether the file is there, and leaves the stored data alone.

For the cross-session part, the Version test becomes a bool, versionChanged, built from the same three conditions in the same order. Each image name then goes through a small helper that queues it when versionChanged is true or when the file is missing. When the Version changed, the helper queues exactly what is queued today. The Icon check stays behind the same HaveIcon condition. The game name is read with the same .Value access the old-entry loop already uses, so a malformed entry still fails the same way, inside the existing try.

The disc check needs care with odd names. SaveImageOnDisc already refuses names that resolve outside persistentDataPath, and Path.GetFullPath can throw on invalid characters. If the missing check treated such names as missing, they would be queued and refused again on every launch. If it threw, the exception would reach the catch in OnGetTitleFinished and clear both stored lists, which is a new failure mode. So the helper uses IsInsideFolder and treats a name outside the folder, or any exception, as not missing. Those names keep today's behaviour and are queued only by the Version rule.

For in-session retries I keep a per-name count of failed requests in a Dictionary and a limit of three attempts. Only a failed request, where p_error is not NONE, is retried. If the request succeeded but the write threw, the same name would fail the same way again, so retrying would only waste requests. I record requestFailed just after success is computed, before the try can change success to false. A retried name goes to the back of the queue, so other images are not held up behind one broken file. The comment at the removal of the head then has to be corrected.

Retrying at once is likely to fail again, because the usual cause is a dropped connection. After a failure I set a time before which Update sends no image request, IMAGE_RETRY_DELAY of 5 seconds from Time.time. Update gains one more condition next to canDownloadContent and the queue count. The pause covers the whole queue, not only the retried name. I think that is right: if one request just failed, the next is probably no better off. nextImageRequestTime starts at 0, so the first requests are not delayed.

Counters and callers need checking. imageQuantity is still set once, from the queue length after parsing, and a re-queued name does not change it. howManyLoad still rises only on a saved file. An image that fails all its attempts therefore still makes IsAllDownload return false, as today. LoadButtonAfterDownload still fires when the queue is empty, but a retried name keeps the queue non-empty, so it now fires after the last attempt, not after the first failure. Its comment, the IsAllDownload example and the OnGetTitleFinished summary need updating to match. Nothing public is renamed. The test that builds the manager with a Key of "games.json" still works as it does now.

Back to the example under the new code. Game X at 1.0 with no stored list queues FullScreenX.jpg and IconX.jpg, and imageQuantity is 2. If the icon request fails once, it goes back to the end of the queue. Update waits five seconds and asks again. If that succeeds, howManyLoad reaches 2 and IsAllDownload returns true. If all three requests fail, the name is dropped with a warning, and on the next launch only IconX.jpg is found missing and queued, so imageQuantity is 1. The full-screen image is on disc and is not fetched again.

The same example with a deleted file: the stored and new lists both have X at 1.0, and FullScreenX.jpg has been removed. Today nothing is queued. With the change, FullScreenX.jpg alone is queued and IconX.jpg is left alone because it exists.

A test should pin down several things. A queued name whose request fails is requested again, up to three times in total. A failed write is not retried. Update sends nothing before the delay has passed. LoadButtonAfterDownload does not reach CustomAdsManager while a retry is pending. With equal Versions, only images whose files are absent are queued. A name that resolves outside persistentDataPath is not queued when the Version is unchanged, and does not clear the stored lists.

@@ -54,6 +54,22 @@
 	/// </summary>
 	bool canDownloadContent = false;
 	bool wasDownloadStarted = false;
+	/// <summary>
+	/// How many times one image may be requested in a session before it is given up.
+	/// </summary>
+	private const int MAX_IMAGE_ATTEMPTS = 3;
+	/// <summary>
+	/// Seconds Update waits before the next image request after one has failed.
+	/// </summary>
+	private const float IMAGE_RETRY_DELAY = 5f;
+	/// <summary>
+	/// Failed requests so far per image name, for this session only.
+	/// </summary>
+	private Dictionary<string, int> imageFailedAttempts = new Dictionary<string, int>();
+	/// <summary>
+	/// Time.time before which Update sends no image request; pushed forward after a failure.
+	/// </summary>
+	private float nextImageRequestTime = 0f;
 
 	private string localNotificationFile = "NotificationConfig.json";
 	private string contentVersionKey = "Version";
@@ -84,7 +100,7 @@
 	
 	private void Update()
 	{
-		if (this.canDownloadContent && this.imagesFileNameToDownload.Count > 0) 
+		if (this.canDownloadContent && this.imagesFileNameToDownload.Count > 0 && Time.time >= this.nextImageRequestTime) 
 		{
 			// Clearing the gate first stops later frames from sending another request before
 			// SaveImageOnDisc runs.
@@ -110,7 +126,8 @@
 
 	public void LoadButtonAfterDownload()
 	{
-		// Fires only once every queued image has been handled, whether it was saved or failed.
+		// Fires only once every queued image has been handled, whether it was saved or given up
+		// after its last attempt.
 		if(this.imagesFileNameToDownload.Count == 0)
 		{
 			FindObjectOfType<CustomAdsManager>().LoadButtonAdsAfterDownload();
@@ -119,8 +136,8 @@
 
 	public bool IsAllDownload()
 	{
-		// Failed downloads never add to howManyLoad: with 3 queued and 1 failing, 2 ≠ 3 gives
-		// false. Before any list is parsed, both are 0 and the result is true.
+		// Failed downloads never add to howManyLoad: with 3 queued and 1 failing every attempt,
+		// 2 ≠ 3 gives false. Before any list is parsed, both are 0 and the result is true.
 		if (howManyLoad == imageQuantity)
 			return true;
 		else
@@ -129,7 +146,8 @@
 
 	/// <summary>
 	/// Builds gamesInfo from the new list and queues images for entries that the stored list lacks
-	/// or holds with another Version, matched by GameName.
+	/// or holds with another Version, matched by GameName, and any image whose file is missing
+	/// from persistentDataPath.
 	/// </summary>
 	private void OnGetTitleFinished()
 	{
@@ -167,15 +185,16 @@
 							oldGameInfo = oldGamesInfoArray.AsArray[j];
 					// This runs for every entry, even ones not added to gamesInfo. For example,
 					// stored Version 1.0 against new 1.1 queues FullScreen<GameName>.jpg, plus
-					// Icon<GameName>.jpg when HaveIcon is true.
-					if (string.IsNullOrEmpty(PlayerPrefs.GetString("CROSSPROMO_GAMES_INFO_JSON_STRING")) ||
+					// Icon<GameName>.jpg when HaveIcon is true. With equal versions an image is
+					// still queued when its file is missing from persistentDataPath, so one that
+					// failed or was deleted on an earlier launch is fetched again.
+					bool versionChanged = string.IsNullOrEmpty(PlayerPrefs.GetString("CROSSPROMO_GAMES_INFO_JSON_STRING")) ||
 						oldGameInfo == null ||
-						!Mathf.Approximately(jsonTitleDataArray.AsArray[i]["Version"].AsFloat, oldGameInfo["Version"].AsFloat))
-					{
-						this.imagesFileNameToDownload.Add("FullScreen" + jsonTitleDataArray.AsArray[i]["GameName"].Value + ".jpg");
-						if (jsonTitleDataArray.AsArray[i]["HaveIcon"] != null && jsonTitleDataArray.AsArray[i]["HaveIcon"].AsBool)
-							this.imagesFileNameToDownload.Add("Icon" + jsonTitleDataArray.AsArray[i]["GameName"].Value + ".jpg");
-					}
+						!Mathf.Approximately(jsonTitleDataArray.AsArray[i]["Version"].AsFloat, oldGameInfo["Version"].AsFloat);
+					string gameName = jsonTitleDataArray.AsArray[i]["GameName"].Value;
+					this.QueueImageIfNeeded("FullScreen" + gameName + ".jpg", versionChanged);
+					if (jsonTitleDataArray.AsArray[i]["HaveIcon"] != null && jsonTitleDataArray.AsArray[i]["HaveIcon"].AsBool)
+						this.QueueImageIfNeeded("Icon" + gameName + ".jpg", versionChanged);
 				}
 
 				// The new list becomes the stored one only after the whole loop succeeds, so the
@@ -205,8 +224,11 @@
 	{
 		string errorMessage = this.fileRequest.p_errorMessage;
 		bool success = fileRequest.p_error == HttpRequestPlayFab.RequestError.NONE;
-
-		// The head is removed whatever the outcome, so a failed image is not retried this session.
+		// Kept apart from success, which a failed write also clears; only a failed request is retried.
+		bool requestFailed = !success;
+
+		// The head is removed whatever the outcome; a failed request puts the name back at the end
+		// of the queue until its attempts run out.
 		var imageNameToDownload = this.imagesFileNameToDownload[0];
 
 		this.imagesFileNameToDownload.RemoveAt(0);
@@ -234,6 +256,9 @@
 		if(!success)
 		{
 			Debug.LogWarning(errorMessage + " : " + imageNameToDownload);
+			// A name that could not be written would fail the same way again, so it is not retried.
+			if (requestFailed)
+				this.RetryImageLater(imageNameToDownload);
 		}
 
 		this.canDownloadContent = true;
@@ -249,6 +274,56 @@
 		return Path.GetFullPath(path).StartsWith(fullBase, StringComparison.Ordinal);
 	}
 
+	/// <summary>
+	/// Queues an image when its game's Version changed or when its file is not on disc.
+	/// </summary>
+	private void QueueImageIfNeeded(string imageName, bool versionChanged)
+	{
+		if (versionChanged || IsImageMissingOnDisc(imageName))
+			this.imagesFileNameToDownload.Add(imageName);
+	}
+
+	private static bool IsImageMissingOnDisc(string imageName)
+	{
+		try
+		{
+			string imageFilePath = Application.persistentDataPath + "/" + imageName;
+			// A name resolving outside persistentDataPath is never saved, so it is left to the
+			// Version rule alone instead of being queued again on every launch.
+			if (!IsInsideFolder(Application.persistentDataPath, imageFilePath))
+				return false;
+			return !File.Exists(imageFilePath);
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning(e.Message);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Puts a failed image back at the end of the queue and pauses image requests for
+	/// IMAGE_RETRY_DELAY seconds, until it has been requested MAX_IMAGE_ATTEMPTS times.
+	/// </summary>
+	private void RetryImageLater(string imageName)
+	{
+		int failedAttempts;
+		this.imageFailedAttempts.TryGetValue(imageName, out failedAttempts);
+		failedAttempts += 1;
+		this.imageFailedAttempts[imageName] = failedAttempts;
+
+		if (failedAttempts < MAX_IMAGE_ATTEMPTS)
+		{
+			this.imagesFileNameToDownload.Add(imageName);
+			this.nextImageRequestTime = Time.time + IMAGE_RETRY_DELAY;
+			Debug.LogWarning("CrossPromo: retrying " + imageName + " (attempt " + (failedAttempts + 1) + " of " + MAX_IMAGE_ATTEMPTS + ")");
+		}
+		else
+		{
+			Debug.LogWarning("CrossPromo: giving up on " + imageName + " after " + failedAttempts + " attempts");
+		}
+	}
+
 	private void GetTitleFiles()
 	{
 		this.requestKeys = new List<string>();
